Give each data view the fields of its own data member at design time. Today, when two views sit on the same data source control but name different members, the hierarchical designer reports the same field list for both, because only the data source ID is considered. Column choices for relations can then be offered from the wrong table. A view that names a member should report that member's fields. Views without a member, and views whose member the data source cannot resolve or has no schema for, should keep the fields they get now.

A data view is identified by two things, the data source control it reads from and the member within that control, but the schema lookup only takes the first. GetDataSourceSchema accepts a dataSourceID, points the designer at that control, refreshes its schema if allowed and returns DesignerView.Schema. Nothing in that path knows which member was wanted. The comment on GetDataViewFields even says that every view on the same control gets the same list whatever its DataMember is.

Two places lose the member. GetDataViewFields holds a whole DataView and passes on only dataView.DataSourceID, and HierarchicalDataViewSchema.GetFields does the same with its own _dataView, then keeps the answer in _fieldSchemas. The second matters because the hierarchical schema builds one HierarchicalDataViewSchema per view, so each view has its own object and its own cache, all filled from one shared answer. Fixing only one place would leave the designer giving two different answers for the same view, so both have to carry the member along.

Take a control with ID Src that exposes Customers, with fields CustomerID and Name, and Orders, with fields OrderID and CustomerID. One view has DataMember "Customers" and another has "Orders". Under the present lines both calls come down to GetDataSourceSchema("Src"), so both views get whatever DesignerView resolves to; if that is Customers, the Orders view reports CustomerID and Name, and OrderID never appears. Under the new lines the second view asks for "Src" with "Orders", the control's designer is asked for the view of that name, and the result is OrderID and CustomerID. The first view still gets CustomerID and Name.

The member view comes from dsDesigner.GetView(dataMember), on the same IDataSourceDesigner whose schema has just been refreshed. The other route the code suggests is to swap a data member on the designer, the way DataSourceID is swapped, and keep reading DesignerView. I prefer not to: it adds a second piece of temporary state to put back, and it relies on DesignerView following that member, which I would still have to check in the base designer. Asking the designer for a view by name is exactly what the interface offers, and it changes no state of ours.

The one-argument GetDataSourceSchema is public, so its signature stays and it keeps answering as it does now. It passes a null member to the wider lookup, and a null or empty member skips the named lookup entirely and goes straight to DesignerView.Schema. The wider form is internal, since the two callers that need it live in the same assembly and I see no reason to grow the public surface for them.

A member that does not resolve needs a decision. GetView may return null for a name it does not know, and a view it does return may have a null Schema. Handing that null back would hurt, because GetDataViewFields calls mySchema.GetFields() straight away and would throw where today it produces a list. So in both cases I fall back to DesignerView.Schema, the present answer. That list may still belong to another member, but it is no worse than now, and a stale member name does not start breaking the designer. I read Schema into a local once, because a designer may compute it on each access.

The named lookup belongs inside the existing try, after the refresh and before the ID is restored, so that it sees the refreshed schema and an exception from GetView still goes through the finally block. In GetFields the call already sits inside a try with a bare catch, so a failing lookup there is handled as before. Sample data is a separate matter: those callers use GetDesignerView with only a data source ID, and I leave that alone, since this is about field lists.

A test should use a stub data source designer with two named views that have different fields, and check that GetFields returns the right names for each data view. It should also pin down that an empty member, an unknown member and a named view with a null schema all give the default view's fields, and that DataSourceID is back to its earlier value after a member lookup, including when GetView throws. The comment on GetDataViewFields has to change too, because its claim about DataMember stops being true.

@@ -293,12 +293,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Looks up the schema without naming a data member, so the result is the schema of the
+        /// view that DesignerView resolves to for the given data source.
+        /// </summary>
+        public IDataSourceViewSchema GetDataSourceSchema(string dataSourceID)
+        {
+            return GetDataSourceSchema(dataSourceID, null);
+        }
+
+        /// <summary>
         /// DataSourceDesigner and DesignerView resolve through DataSourceID, so the ID is swapped
         /// in to query the other control's schema. The schema is refreshed with preferSilent true
         /// when that designer allows it. The finally block restores the original ID even when the
-        /// refresh throws.
-        /// </summary>
-        public IDataSourceViewSchema GetDataSourceSchema(string dataSourceID)
+        /// refresh or the lookup throws. When dataMember is given, the schema of that member's view
+        /// is returned. DesignerView is used when dataMember is null or empty, when the designer
+        /// has no view of that name, or when that view has no schema.
+        /// </summary>
+        internal IDataSourceViewSchema GetDataSourceSchema(string dataSourceID, string dataMember)
         {
             var oldDataSourceID = this.DataSourceID;
             this.DataSourceID = dataSourceID;
@@ -307,6 +318,14 @@
                 IDataSourceDesigner dsDesigner = this.DataSourceDesigner;
                 if (dsDesigner.CanRefreshSchema)
                     dsDesigner.RefreshSchema(true);
+                if (!String.IsNullOrEmpty(dataMember))
+                {
+                    DesignerDataSourceView memberView = dsDesigner.GetView(dataMember);
+                    IDataSourceViewSchema memberSchema = memberView != null ? memberView.Schema : null;
+                    if (memberSchema != null)
+                        return memberSchema;
+                }
+                // no usable member view, so fall back to the one the designer resolves itself
                 IDataSourceViewSchema schema = DesignerView.Schema;
                 return schema;
             }
@@ -595,16 +614,17 @@
         }
 
         /// <summary>
-        /// Only the view's DataSourceID is used, so every view on the same data source control gets
-        /// the same field list whatever its DataMember is. Each schema field is converted into a
-        /// DataField that keeps only its name and type.
+        /// The view's DataSourceID and DataMember together pick the schema, so views on the same
+        /// data source control can have different field lists. Each schema field is converted into
+        /// a DataField that keeps only its name and type.
         /// </summary>
         private Framework.Data.DataFieldCollection GetDataViewFields(DataView dataView)
         {
             Framework.Data.DataFieldCollection fields 
                 = new Framework.Data.DataFieldCollection();
 
-            IDataSourceViewSchema mySchema = GetDataSourceSchema(dataView.DataSourceID);
+            IDataSourceViewSchema mySchema 
+                = GetDataSourceSchema(dataView.DataSourceID, dataView.DataMember);
 
             
             foreach(IDataSourceFieldSchema mySchemaField in mySchema.GetFields())
@@ -738,7 +758,8 @@
             {
                 try
                 {
-                    _fieldSchemas = _owner.GetDataSourceSchema(_dataView.DataSourceID).GetFields();
+                    _fieldSchemas = _owner.GetDataSourceSchema(_dataView.DataSourceID,
+                        _dataView.DataMember).GetFields();
                 }
                 catch
                 {
